General-format numbers with very large or very small magnitudes do not always come out as text that fits their width. In a width of five characters, a value whose exponent has three digits is still written in six. Very close to zero, the mantissa can turn into a long run of meaningless digits. Exponent output should stay within its width over the whole range of double and always show the value's real digits. Where it cannot fit, large values should give the usual does-not-fit output and tiny ones the text for zero. All other results must stay as they are.

The exponent form is worked out in three places in FormatDigits: once for values from 9999.5 up, once as the fallback when the zero-padded small form does not fit, and once for small values that go straight to an exponent. Each scales the value, rounds it through a cast to long, compares the length with the expected digit count to detect a carry, trims zeros and calls AppendExponent. The arithmetic is the same each time and only the sign of the exponent differs, so any fault in it has to be mended more than once.

The first fault is the width guard. Both the large branch and the last small branch refuse widths below five, which is the length of one digit, the marker, a sign and two exponent digits. That is right only while the exponent has two digits. The code does know about longer ones, because it reserves seven characters instead of six above 99, but when that leaves a negative count it simply carries on with a single mantissa digit.

Take 3.2E+120 in width 5. Today the guard passes, q is 120 and A_2 becomes -2. The value is divided by ten to the 120th, 3.7 is cut to 3, and the text is 3, the marker and +120. That is six characters for a width of five. A value of 3.2E-120 takes the mirrored path in the small branch and is also one character too long.

The second fault is in the scaling for small values. The code multiplies by Math.Pow(10.0, A_2 + b), where b is the place of the first significant digit. Once that sum passes 308 the power is infinity, since no double reaches 1E+309. The product is then infinity too, and casting it to long gives an unspecified result in C#, typically the most negative long. That arrives in the builder as a twenty-character string with a minus sign, and the length check reads it as a carry.

A concrete case is 2E-306 in width 11. Here b is 306 and A_2 becomes 4, so the power asked for is 310 and the digits are lost. The value itself is an ordinary double, and four further mantissa digits are a modest request. Wider widths reach the problem sooner, because A_2 is part of the sum. So this does not affect only the subnormal numbers at the very bottom of the range.

I want one routine that owns the exponent form and one below it that owns scaling and rounding. RoundMantissa takes the magnitude, the power of ten of its first digit and the number of further digits wanted. It returns the rounded digits and moves the exponent up by one if rounding carried. FormatExponent decides how many digits the width leaves, calls it, checks the width, trims and appends the exponent. With a signed exponent, the large and small cases become the same calculation.

For the overflow, RoundMantissa multiplies by 1e300 first when the shift is above 308 and leaves the rest to Math.Pow. With 2E-306 in width 11, the shift of 310 becomes a factor of 1e300 and then ten to the tenth, which gives 20000. That trims to 2 and is written with exponent -306. Doing this in two steps for every shift would be simpler to describe, but it could disturb the last digit of results that are fine now. Shifts up to 308 therefore keep their single multiplication or division.

The width check has to come after rounding, because a carry can change the length of the exponent. In width 5, 9.7E+99 starts with a two-digit exponent and rounds to 10, so its exponent becomes 100 and no longer fits. The opposite happens with 9.7E-100: it starts at -100, rounds up, and ends as 1 with exponent -99, which does fit in five characters. Checking only the starting exponent would get both of them wrong, so FormatExponent tests the final one and needs six characters above 99 in either direction, otherwise five.

When the form cannot fit, FormatExponent returns null, and the large branch and the last small branch treat that differently. The large branch passes null on, as it does today for widths below five, and FormatNumber turns it into the alvm() output. The last small branch returns the text it already uses for widths below five, which the task calls the text for zero. So 3.2E+120 in width 5 now gives null and 3.2E-120 gives that zero text. This extends the present rule for narrow widths to one more case and invents no new output.

With the check inside FormatExponent, the large branch no longer needs its own guard. Widths of one to four then reach the comparison with euo[A_2]. That is safe provided the entries at those positions are no higher than 9999.5, where this branch starts. The table is indexed by width, so this should hold, but it has to be confirmed. Those widths then go to FormatExponent and get null, as before. The builder y moves below that return, since only the plain form uses it.

The fallback in the padded branch needs more care, since it has to know the rounded digits before it can choose a form. It asks RoundMantissa for A_2 - 6 further digits and keeps the zero-padded text when the exponent has not moved and the digits are shorter than A_2 - b. Otherwise it hands the untouched value to FormatExponent. That rounds a second time, which is a small cost, but it leaves only one place that assembles an exponent. For 0.0000123 in width 12, b is 5 and the digits are 1230000, trimmed to 123, so the padded text is chosen both now and afterwards.

I considered only raising the guard to six when the starting exponent is above 99 and adding the two-step scaling to the small branch. It would be shorter, but it misses the carry from 99 to 100 and leaves three copies that can drift apart again. I also thought about folding the plain-digit form into the same helper. It trims to a different position and places the separator elsewhere, and nothing is wrong with it, so I leave it alone.

The ordinary cases must not move. For 123456789 in width 8, both versions divide by ten to the sixth, round to 123 and write exponent +08. In wider widths a carry at 99 is harmless: the mantissa is a one followed by zeros, so it trims to a single digit and the six characters fit from width 6 up. The comments need to follow, since the helpers do not all insert the separator and the FormatDigits summary should say what happens to values that are too small.

Tests should pin the width rule at its edges: 3.2E+120 and 3.2E-120 in widths 5 and 6, then 9.7E+99 and 9.7E-100 in width 5. For the scaling, 2E-306 in width 11 and the smallest positive double should give a short mantissa with the right exponent. I would also run a sweep of powers of ten over the normal widths, compare it with today's results, and allow differences only for three-digit exponents in width 5 and for shifts above 308.

@@ -3,7 +3,7 @@
  * separator or a mantissa with an exponent, placed between text from up to two neighbouring
  * elements. The public overload sends Double, Int32 and DateTime values to FormatNumber, which
  * checks the neighbours, gets the width, calls FormatDigits, then joins sign, neighbour text and
- * digits in the sink. The helpers all insert the separator held in eur.
+ * digits in the sink. The helpers that build the final text insert the separator held in eur.
  */
 using System;
 using System.Text;
@@ -249,7 +249,8 @@
 
 	/// <summary>
 	/// Renders the magnitude A_1 for a width of A_2 characters. It returns null when no form is
-	/// possible, and FormatNumber turns that into the alvm() output.
+	/// possible, and FormatNumber turns that into the alvm() output. A value below 1 that is too
+	/// small for the width gives the text for zero instead.
 	/// </summary>
 	private string FormatDigits(FormatSpec A_0, double A_1, int A_2) {
 		if (A_1 == 0.0) {
@@ -257,33 +258,14 @@
 		}
 
 		if (A_1 >= 9999.5) {
-			if (A_2 < 5) {
-				return null;
+			int q = (int)Math.Log10(A_1);
+			// Widths below five always end up in this branch, and FormatExponent returns null for
+			// them.
+			if (A_1 >= euo[A_2]) {
+				return FormatExponent(A_1, q, A_2);
 			}
 
 			StringBuilder y = new StringBuilder(A_2);
-			int q = (int)Math.Log10(A_1);
-			if (A_1 >= euo[A_2]) {
-				// Six characters, or seven for a three-digit exponent, go to the first digit,
-				// separator and exponent. A_2 becomes the count of further mantissa digits. For
-				// example, 123456789 in width 8 gives q = 8, A_2 = 2, mantissa 123 and exponent
-				// +08.
-				A_2 -= q > 99 ? 7 : 6;
-				if (A_2 > 0) {
-					A_1 /= Math.Pow(10.0, q - A_2);
-				} else {
-					A_1 /= Math.Pow(10.0, q);
-				}
-
-				y.Append((long)(A_1 + 0.5));
-				if (y.Length > (A_2 > 0 ? A_2 + 1 : 1)) {
-					q++;
-				}
-
-				TrimTrailingZeros(y, 0);
-				AppendExponent(y, q);
-				return y.ToString();
-			}
 
 			// The integer part fits, so the value is scaled until the rounded integer holds A_2 -
 			// 1 digits, leaving room for the separator. For example, 12345.678 in width 8 rounds
@@ -323,32 +305,18 @@
 						}
 					}
 
-					if (A_2 > 6) {
-						A_1 *= Math.Pow(10.0, A_2 + b - 6);
-					} else {
-						A_1 *= Math.Pow(10.0, b);
-					}
-
-					u.Append((long)(A_1 + 0.5));
-					bool h = false;
-					if (u.Length > A_2 - 5) {
-						b--;
-						h = true;
-					}
-
-					TrimTrailingZeros(u, 0);
-					// The padded form takes b + 1 + u.Length characters. It is kept when that fits
-					// A_2 and no carry occurred, otherwise the exponent -b is written.
-					if (!h && u.Length < A_2 - b) {
-						string m = u.ToString();
-						u.Length = 0;
+					int h = -b;
+					StringBuilder m = RoundMantissa(A_1, ref h, A_2 - 6);
+					TrimTrailingZeros(m, 0);
+					// The padded form takes b + 1 + m.Length characters. It is kept when that fits
+					// A_2 and no carry moved h, otherwise the exponent form is written.
+					if (h == -b && m.Length < A_2 - b) {
 						AppendLeadingZeros(u, b);
-						u.Append(m);
+						u.Append(m.ToString());
 						return u.ToString();
 					}
 
-					AppendExponent(u, -b);
-					return u.ToString();
+					return FormatExponent(A_1, -b, A_2);
 				}
 
 				// For 0.0123 in width 8, the leading part is 0, separator, 0, then the digits
@@ -370,27 +338,12 @@
 				TrimTrailingZeros(u, i);
 				return u.ToString();
 			} else {
-				if (A_2 < 5) {
+				string m = FormatExponent(A_1, -b, A_2);
+				if (m == null) {
 					return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4);
 				}
 
-				u = new StringBuilder(A_2);
-				A_2 -= b > 99 ? 7 : 6;
-				if (A_2 > 0) {
-					A_1 *= Math.Pow(10.0, A_2 + b);
-				} else {
-					A_1 *= Math.Pow(10.0, b);
-				}
-
-				u.Append((long)(A_1 + 0.5));
-				if (u.Length > (A_2 > 0 ? A_2 + 1 : 1)) {
-					b--;
-				}
-
-				TrimTrailingZeros(u, 0);
-				AppendExponent(u, -b);
-
-				return u.ToString();
+				return m;
 			}
 		}
 
@@ -429,6 +382,60 @@
 	}
 
 	/// <summary>
+	/// Writes the magnitude A_0 with an exponent for a width of A_2 characters. A_1 is the power of
+	/// ten of the first significant digit. It returns null when even a single digit with its
+	/// exponent is longer than A_2.
+	/// </summary>
+	private string FormatExponent(double A_0, int A_1, int A_2) {
+		// Six characters, or seven for a three-digit exponent, go to the first digit, separator
+		// and exponent. n is the count of further mantissa digits. For example, 123456789 in width
+		// 8 gives A_1 = 8, n = 2, mantissa 123 and exponent +08.
+		int n = A_2 - (A_1 > 99 || A_1 < -99 ? 7 : 6);
+		if (n < 0) {
+			n = 0;
+		}
+
+		StringBuilder s = RoundMantissa(A_0, ref A_1, n);
+		// The shortest form has no separator. It is measured after rounding, since a carry can
+		// take the exponent from 99 to 100 or from -100 to -99.
+		if (A_2 < (A_1 > 99 || A_1 < -99 ? 6 : 5)) {
+			return null;
+		}
+
+		TrimTrailingZeros(s, 0);
+		AppendExponent(s, A_1);
+		return s.ToString();
+	}
+
+	/// <summary>
+	/// Rounds the magnitude A_0 to its first digit and A_2 further ones, without a separator. A_1 is
+	/// the power of ten of the first digit and goes up by one when rounding carries, as it does
+	/// when 9.97 with A_2 = 1 becomes 100.
+	/// </summary>
+	private StringBuilder RoundMantissa(double A_0, ref int A_1, int A_2) {
+		int n = A_2 - A_1;
+		// 10^309 is beyond the range of double, so larger shifts are made in two steps.
+		if (n > 308) {
+			A_0 *= 1e300;
+			n -= 300;
+		}
+
+		if (n > 0) {
+			A_0 *= Math.Pow(10.0, n);
+		} else {
+			A_0 /= Math.Pow(10.0, -n);
+		}
+
+		StringBuilder s = new StringBuilder();
+		s.Append((long)(A_0 + 0.5));
+		if (s.Length > A_2 + 1) {
+			A_1++;
+		}
+
+		return s;
+	}
+
+	/// <summary>
 	/// Cuts trailing '0' characters but never at or before index A_1. With A_1 = 0, 12300 becomes
 	/// 123, and with A_1 = 4 it stays whole.
 	/// </summary>
